The xs:anyAttribute handler only half enforces the XSD 1.1 rules for its wildcard attributes. With the compiler at XSD 1.0, notNamespace is rejected, but notQName, which is just as new in 1.1, is accepted without complaint. Under XSD 1.1, two forms the schema-for-schemas forbids also get through: a notNamespace that lists no namespaces at all, and the ##definedSibling keyword in notQName, which only xs:any may use. Such schemas should fail with clear errors rather than compile into wildcards whose meaning is undefined. Existing messages must stay as they are.

Today, validate calls base.validate and then makes one check. If the raw notNamespace attribute is present and the compiler's language version is not Configuration.XSD11, it reports "The notNamespace attribute requires XSD 1.1 to be enabled". Nothing else about the wildcard is checked at this stage. Meanwhile prepareAttributes has already put notQName on the allowed list and handed its value to processDisallowedQNames, whatever the language version.

This is lopsided. notNamespace and notQName both arrived with XSD 1.1 wildcards, and an XSD 1.0 schema using either should be rejected the same way. As things stand, an XSD 1.0 compile of an anyAttribute with notQName="p:a" raises no error. It quietly builds a wildcard that excludes p:a, which a 1.0 processor has no business doing.

There are also two forms that are only wrong under XSD 1.1. For anyAttribute, the notQName list allows QNames and ##defined but not ##definedSibling. That keyword only makes sense for element wildcards, where sibling element declarations exist. The notNamespace list must hold at least one item, so a value that is empty or all whitespace is invalid. The current code checks neither. With notQName="##definedSibling" under XSD 1.1 today, validate stays silent, and the token reaches processDisallowedQNames on the shared path that xs:any uses, which probably accepts it. The resulting AttributeWildcard then goes to the complex type and extension handlers through getWildcard with a constraint that has no defined meaning for attributes.

I want to keep all of this in validate rather than prepareAttributes. validate is where the compiler is available and where the existing version check already sits, so the language version is known there and errors go through compiler.error the same way as now. prepareAttributes has no compiler argument. It could report through invalidAttributeValue, but that would phrase the ##definedSibling case as a bad value instead of explaining the rule, and it would split version-dependent rules across two methods. A short comment in prepareAttributes, next to the notQName handling, will say that tokens are stored as given and that validate decides whether they are acceptable. Otherwise a reader might expect the filtering to happen there.

I will make the version check data-driven. A private static array names the 1.1-only attributes, notNamespace and notQName. When the version is not XSD11, validate loops over that array and reports each attribute that is present, with the message built as "The " + name + " attribute requires XSD 1.1 to be enabled". For notNamespace this yields exactly the current text, so existing expectations still hold, and notQName gets the matching wording. It then returns early. The 1.1 content checks would only add noise to a schema that is already rejected for using the attributes at all.

Under XSD 1.1 it checks the two content rules. Both need the attribute value split the way XML list types are split, on space, tab, carriage return and line feed, with empty entries dropped. I will write one small private helper that does this with String.Split and StringSplitOptions.RemoveEmptyEntries, both available through the existing System import, and a second helper that tests whether a given token appears in such a list. A plain substring search would be wrong. A QName whose local part starts with that text cannot occur, since "#" is not a name character, but a token-level comparison states the rule exactly and cannot misfire on odd whitespace. The keyword goes into a private constant so that the message and the comparison cannot drift apart.

One alternative is to special-case notQName next to the existing notNamespace condition, as a second if. That duplicates the condition and the message pattern, and the next 1.1-only attribute would need a third copy. The array keeps the rule in one place. Another alternative is to change processDisallowedQNames so that it knows whether it is serving an attribute wildcard. It is shared, probably with xs:any, and lives elsewhere, so changing it is out of scope and riskier than a local check.

Some edge cases. getAttributeValue returns the raw lexical value, so a notQName="  ##definedSibling  " with surrounding whitespace is still caught, because splitting drops the empty entries. notNamespace="" and notNamespace="\t " both split to zero tokens and now produce "The notNamespace attribute must list at least one namespace". A notNamespace with real content, such as "##local", splits to one token and passes. Under XSD 1.0, a schema using both attributes gets two version errors, one per attribute, which is more useful than stopping at the first. compiler.error is already called without ending the method, so reporting several errors in a row fits how it is used now.

As examples: take notQName="##definedSibling" with the compiler at XSD 1.1. Today validate reports nothing. Afterwards it reports "The notQName attribute of xs:anyAttribute must not contain ##definedSibling". Take notQName="p:a" with the compiler at XSD 1.0. Today there is no error. Afterwards the compiler reports "The notQName attribute requires XSD 1.1 to be enabled". Take notNamespace="urn:x" at XSD 1.0. The single error is the same text as before.

Nothing changes for callers. getWildcard still returns the same field, which is still null until prepareAttributes runs, and prepareAttributes builds the wildcard exactly as before. The factory's no-argument construction is untouched. The header comment at the top describes validate as rejecting only notNamespace, which will no longer be true, so I will rewrite that sentence to cover notQName, the empty notNamespace list and the ##definedSibling rule. I will also extend the doc comment on validate to list what it checks.

Tests should pin down each case separately. At XSD 1.0, notQName alone gives the version error, notNamespace alone still gives its unchanged message, and both together give two errors. At XSD 1.1, notQName="##defined p:a" passes, notQName="##definedSibling" and a list containing it among other tokens both fail, notNamespace="" and notNamespace=" " both fail, and notNamespace="##local" passes. A test for xs:any should confirm that ##definedSibling is still accepted there, since that handler is not touched.

The language version is read once per call instead of only when notNamespace is present. That is harmless, since getLanguageVersion is a plain query on the compiler and was already being called in the common case of a present notNamespace.

@@ -2,7 +2,9 @@
  * Parses the attributes of an xs:anyAttribute element into an AttributeWildcard. It follows the
  * same steps as the xs:any handler, except that there are no occurrence bounds. The
  * processContents check is shared through XSDAny.isProcessName. validate rejects notNamespace
- * unless XSD 1.1 is enabled, and getWildcard returns null until prepareAttributes has run.
+ * and notQName unless XSD 1.1 is enabled; under XSD 1.1 it also rejects a notNamespace list with
+ * no items and the ##definedSibling keyword in notQName, which only xs:any may use. getWildcard
+ * returns null until prepareAttributes has run.
  */
 using System;
 
@@ -22,6 +24,17 @@
 		/// Stays null until prepareAttributes builds it.
 		/// </summary>
 		private AttributeWildcard wildcard;
+
+		/// <summary>
+		/// Attributes of xs:anyAttribute that exist only in XSD 1.1. validate reports each one
+		/// that is present when the compiler runs at an earlier language version.
+		/// </summary>
+		private static readonly string[] xsd11OnlyAttributes = new string[] {"notNamespace", "notQName"};
+
+		/// <summary>
+		/// Keyword that the notQName list of xs:any may contain but that of xs:anyAttribute may not.
+		/// </summary>
+		private const string DEFINED_SIBLING = "##definedSibling";
 
 		/// <summary>Default constructor
 		/// 
@@ -64,6 +77,8 @@
 			}
 			
 			
+			// The tokens are stored as given; validate reports ##definedSibling, which
+			// xs:anyAttribute does not allow, once the language version is known.
 			string notQName = atts.getValue("", "notQName");
 			if (notQName != null) {
 				processDisallowedQNames(notQName, wildcard.getWildcard());
@@ -84,7 +99,9 @@
 			processId();
 		}
 
-		/// <summary>Validate this element</summary>
+		/// <summary>Validate this element. Before XSD 1.1, each of notNamespace and notQName is
+		/// reported if present. Under XSD 1.1, a notNamespace list with no items and a notQName
+		/// list containing ##definedSibling are reported.</summary>
 		/// <param name="compiler">the schema compiler object
 		/// </param>
 		/// <exception cref="net.sf.saxon.type.SchemaException">if any XSD error found
@@ -94,10 +111,22 @@
 		[ThrowsAttribute(new string[]{"net.sf.saxon.type.SchemaException"})]
 		public override void  validate(SchemaCompiler compiler) {
 			base.validate(compiler);
-			// Uses the raw attribute value, so notNamespace is rejected unless the compiler's
-			// language version is XSD 1.1.
-			if ((object) getAttributeValue("", "notNamespace") != null && compiler.getLanguageVersion() != Configuration.XSD11)
-				compiler.error("The notNamespace attribute requires XSD 1.1 to be enabled", this);
+			if (compiler.getLanguageVersion() != Configuration.XSD11) {
+				// Uses the raw attribute values, so each XSD 1.1 attribute is rejected on its
+				// own, whatever it contains.
+				for (int i = 0; i < xsd11OnlyAttributes.Length; i++) {
+					string name = xsd11OnlyAttributes[i];
+					if ((object) getAttributeValue("", name) != null)
+						compiler.error("The " + name + " attribute requires XSD 1.1 to be enabled", this);
+				}
+				return;
+			}
+			string notNS = getAttributeValue("", "notNamespace");
+			if ((object) notNS != null && splitList(notNS).Length == 0)
+				compiler.error("The notNamespace attribute must list at least one namespace", this);
+			string notQName = getAttributeValue("", "notQName");
+			if ((object) notQName != null && containsToken(notQName, DEFINED_SIBLING))
+				compiler.error("The notQName attribute of xs:anyAttribute must not contain " + DEFINED_SIBLING, this);
 		}
 
 		/// <summary>Get the wildcard defined by this XSDAnyAttribute statement
@@ -109,6 +138,35 @@
 			return wildcard;
 		}
 
+		/// <summary>Split an attribute value into its whitespace-separated tokens, in the way
+		/// that XML list types are split</summary>
+		/// <param name="value">the raw attribute value
+		/// </param>
+		/// <returns> the tokens, empty if the value holds only whitespace
+		/// 
+		/// </returns>
+		private static string[] splitList(string value) {
+			return value.Split(new char[] {' ', '\t', '\n', '\r'}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>Test whether a whitespace-separated list contains a given token</summary>
+		/// <param name="value">the raw attribute value
+		/// </param>
+		/// <param name="token">the token to look for
+		/// </param>
+		/// <returns> true if one of the list items equals the token
+		/// 
+		/// </returns>
+		private static bool containsToken(string value, string token) {
+			string[] tokens = splitList(value);
+			for (int i = 0; i < tokens.Length; i++) {
+				if (string.Equals(tokens[i], token)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[HideFromJava]
 		static XSDAnyAttribute() {
 			AnnotationParent.acb();
